Lateral-torsional restraints do not cover their support line properly. When a continuous restraint's length is not a multiple of the node spacing, the last stretch is left bare or gets a shortened step, and a short line ends up with one node and no springs at all. Spring stiffness uses the nominal spacing, so flexible torsional support adds up to more than was entered. Continuous restraints should reach both ends of any line that has length, with stiffness matching the length actually supported. Discrete restraints must keep their positions and torsional stiffness, but lateral springs should follow the real node distances.

The weakness sits in how the support line is divided. The present code picks a spacing, takes Convert.ToInt32 of length over spacing as the number of steps, and places a node at each multiple of the spacing from the line start. Nothing ties the last node to the line end unless the rounding goes up and the clamp on the parameter happens to put it there.

Take a continuous restraint on a line of length 1.0 with a spacing of 0.3. The ratio is 3.33, which rounds to 3, so nodes land at 0, 0.3, 0.6 and 0.9 and the last 0.1 of the line carries no restraint. With 0.28 the ratio rounds to 4 and the last node is clamped from 1.12 to 1.0, so the last gap is 0.16 while the others are 0.28.

The short line is worse. If the length is 0.04 and the spacing 0.1, the ratio is 0.4 and rounds to 0, giving a single node. Both spring loops require more than one node, so the RBE3 link is requested for a lone node and no spring follows it. The user has asked for a restraint and silently gets none, which in a stability check is the kind of gap I least want to leave.

The stiffness values have a related fault. Both SetTorsionalRestraint and SetLateralRestraint are evaluated once with the nominal spacing, and the result goes to every spring. For flexible torsion the entered value is multiplied by the spacing and given to all nodes, the two at the ends included. On the 1.0 line with spacing 0.3 and an entered value k, four nodes each get 0.3k, which makes 1.2k in total for a line that should carry 1.0k.

So I want two things to hold for a continuous restraint: the nodes run evenly from start to end, and every spring is sized from the length it really represents. The mesh-based spacing then becomes a target. I keep the rounding to the nearest step count, but divide the line length by that count and never go below one step. The actual spacing therefore stays under one and a half times the target, and only drops below half of it when the line itself is that short.

With the new lines the 1.0 line at target 0.3 still gets three steps, with nodes at 0, 1/3, 2/3 and 1. The flexible torsional shares are 1/6, 1/3, 1/3 and 1/6 of k, which add up to exactly k. The 0.04 line gets two nodes, one at each end, each with 0.02k in torsion, and one lateral spring of k/0.04, that is 25k for the entered lateral value k.

For lateral springs the formula stays as it is and only the distance changes. Flexible lateral stiffness is the entered value divided by a distance, and the springs join neighbouring nodes in a chain, so the right distance is the gap between the two nodes each one joins. Four even gaps of 0.25 on a 1.0 line give 4k each, and in series that comes back to k over the full length. The nominal 0.28 gives about 3.57k each and a softer chain.

Rigid torsion needs separate thought, because there the distance is a divisor. If I passed half a gap for the end nodes, their rigid stiffness would double, which is the opposite of what a half share should mean. I therefore use the share per node only for the flexible type, and pass the common node spacing for every other type. A free support returns 0 whatever distance it receives, so it is unaffected.

Discrete restraints are a different case. Their spacing is entered by the user and says where the restraints are, so stretching it to fit the line would move real supports. I keep their node positions and size their torsional springs with the entered spacing, exactly as now. Only the lateral springs change, and only where the last step is clamped: with 0.28 on a 1.0 line the final spring goes from k/0.28 to k/0.16. The regular gaps come from subtracting positions, so they can differ from the entered spacing by floating-point rounding, nothing more. A discrete restraint whose spacing rounds to zero steps still gives one node and no springs, which I leave alone.

I could have changed only the spacing passed to GetNodesOnPolyLine, setting it to length over steps. That would fix the coverage in a few lines, but not the end shares or the clamped discrete gap. It would also assume that every requested point exists. The present code drops a point when the geometry call returns null, and then two neighbouring nodes are further apart than one step. Keeping each created node's distance along the line next to the node itself handles all of these together.

GetNodesOnPolyLine is public and static, so other code may well use it with the meaning it has today. I keep its signature and its result: nodes at fixed multiples of the given spacing, with the last one clamped to the line end. It now shares the node creation with the restraint code. The product of spacing and index is formed first and then divided by the length, as before, so the parameters come out the same. IDs still continue from the largest one in the model.

Degenerate input deserves a look. A line of practically zero length must not get two coincident nodes, because the gap would be zero and the lateral stiffness infinite. For that case I return just the start distance, which leaves a single node at most and therefore no springs. A very large target spacing gives a ratio near zero and falls under the one-step minimum, so it produces one step over the whole line. A discrete spacing of zero still fails in the integer conversion, as it does now.

SetTorsionalRestraint and SetLateralRestraint are public too, so their parameters and arithmetic stay untouched. Their summaries speak of the node spacing, though, which is no longer precise once a share of the line or a single gap is passed in. I update those summaries, along with the comments describing even spacing and the overriding discrete value. Results for existing models with continuous restraints will shift, and that is the purpose of the change.

A test should pin down the node positions for a length of 1.0 at target 0.3, including a node at 1.0, and check that the flexible torsional stiffnesses add up to the entered value times the length. It should also check that a line far shorter than the spacing gets two torsional springs and one lateral spring. For the discrete type, spacing 0.28 should still place nodes at 0, 0.28, 0.56, 0.84 and 1.0, with 0.28k in each torsional spring and only the last lateral spring stiffer. Finally, rigid torsion should give the same value at every node of a continuous line.

@@ -7,7 +7,9 @@
  * the FEM-calculated plate temperatures, depending on the calculation mode. For restraints, a
  * local coordinate system and new nodes are created along each support line and tied to the plate
  * with RBE3 links. Torsional springs are then added at each node, and lateral springs between
- * neighbouring nodes.
+ * neighbouring nodes. Continuous restraints spread their nodes evenly from one end of the line to
+ * the other, discrete restraints keep their entered spacing, and each spring is sized from the
+ * length it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -367,8 +369,10 @@
     }
 
     /// <summary>
-    /// Ties evenly spaced nodes on the support line to the plate with an RBE3 link and adds
-    /// torsional and lateral springs to them. A plate with no 2D elements in the model is skipped.
+    /// Ties nodes on the support line to the plate with an RBE3 link and adds torsional and lateral
+    /// springs to them. A continuous restraint covers the line from end to end with evenly spaced
+    /// nodes; a discrete one steps from the line start by its own spacing. A plate with no 2D
+    /// elements in the model is skipped.
     /// </summary>
     public void AddLateralTorsionalRestraintArea(
         IAnalysisModel analysisModel,
@@ -387,14 +391,18 @@
       double minimalDistanceBetweenNodes = this.GetMinimalDistanceBetweenNodes(analysisModel, plate);
       // Node spacing is 1.5 times the smallest element edge or, if known, 1.5 times the plate's
       // element size when larger. Example: minimal edge 0.004 is raised to 0.005, giving 0.0075;
-      // element size 0.02 gives max(0.03, 0.0075) = 0.03. Discrete restraints override this with
-      // their own spacing.
+      // element size 0.02 gives max(0.03, 0.0075) = 0.03. This is only a target, which is fitted
+      // to the line length below; discrete restraints use their own spacing instead.
       double distanceBetweenNodes = minimalDistanceBetweenNodes * 1.5;
       double elemSizeOfPlate;
       if (this.platesElemSize.TryGetValue(((IConnectionPart)plate).UniqueId, out elemSizeOfPlate))
         distanceBetweenNodes = Math.Max(elemSizeOfPlate * 1.5, minimalDistanceBetweenNodes * 1.5);
+      double supportLineLength = GeomOperation.GetLength(supportLine);
+      IList<double> wantedNodeDistances;
       if (restraintType == RestraintType.Discrete)
-        distanceBetweenNodes = discreteSpacing;
+        wantedNodeDistances = GetSpacedNodeDistances(supportLineLength, discreteSpacing);
+      else
+        wantedNodeDistances = GetEvenNodeDistances(supportLineLength, distanceBetweenNodes);
       double plateWidthFromOutlines = this.GetPlateWidthFromOutlines(plate);
       // The RBE3 search width is twice the plate width minus a small tolerance.
       double connectedPlateWidth = plateWidthFromOutlines * 2.0 - 0.0001;
@@ -411,31 +419,88 @@
         ID = connectionAnalysisDispatch.lastCord2RId++
       };
       analysisModel.Cord2Rs.Add((ICord2R)cord2R);
-      IList<Node> nodesOnPolyLine = GetNodesOnPolyLine(analysisModel, supportLine, distanceBetweenNodes, cord2R.ID);
+      // Distances along the line of the nodes that were really created, in the same order.
+      IList<double> nodeDistances;
+      IList<Node> nodesOnPolyLine = AddNodesAtDistances(analysisModel, supportLine, wantedNodeDistances, cord2R.ID, out nodeDistances);
       connectionAnalysisDispatch.AddRbe3Links(nodesOnPolyLine, plate, rbe3LcstMatrix as Matrix44, connectedPlateWidth, false, analysisModel, ConnectionAnalysisDispatch.RodWeldEdge.notRodWeldInPlateHole, null);
+      // A single node gets neither torsional nor lateral springs.
+      if (nodesOnPolyLine.Count <= 1)
+        return;
+      this.AddTorsionalRestraintSprings(analysisModel, supportDataTorsion, plate, plateWidthFromOutlines, nodesOnPolyLine, nodeDistances, restraintType, discreteSpacing);
+      this.AddLateralRestraintSprings(analysisModel, supportDataShear, plate, plateWidthFromOutlines, nodesOnPolyLine, nodeDistances);
+    }
+
+    /// <summary>
+    /// Adds a torsional spring at DOF index 4 to every node. Needs at least two nodes.
+    /// </summary>
+    private void AddTorsionalRestraintSprings(
+        IAnalysisModel analysisModel,
+        ISupportGeneral supportDataTorsion,
+        IPlate plate,
+        double plateWidth,
+        IList<Node> nodes,
+        IList<double> nodeDistances,
+        RestraintType restraintType,
+        double discreteSpacing)
+    {
       int dofValueToFixTORSION = 4;
-      double supportTORSION = this.SetTorsionalRestraint(supportDataTorsion, plate, plateWidthFromOutlines, distanceBetweenNodes);
-      // Torsional springs go on every node at DOF index 4, but only when there are at least two
-      // nodes.
-      if (nodesOnPolyLine.Count<Node>() > 1)
-      {
-        for (int index = 0; index < nodesOnPolyLine.Count<Node>(); ++index)
-          connectionAnalysisDispatch.AddSpring(analysisModel, ((ElementBase)nodesOnPolyLine[index]).Id, supportTORSION, dofValueToFixTORSION);
-      }
+      double meanNodeDistance = (nodeDistances[nodeDistances.Count - 1] - nodeDistances[0]) / (nodeDistances.Count - 1);
+      for (int index = 0; index < nodes.Count; ++index)
+      {
+        // Flexible stiffness is multiplied by the length, so each node of a continuous restraint
+        // takes its own share of the line. Rigid stiffness is divided by the length; a half share
+        // would double it at the line ends, so the common node distance is used there.
+        double supportedLength = meanNodeDistance;
+        if (restraintType == RestraintType.Discrete)
+          supportedLength = discreteSpacing;
+        else if (supportDataTorsion.SupportTypeRX == SupportTypeInDirrection.Flexible)
+          supportedLength = GetTributaryLength(nodeDistances, index);
+        double supportTORSION = this.SetTorsionalRestraint(supportDataTorsion, plate, plateWidth, supportedLength);
+        this.AddSpring(analysisModel, ((ElementBase)nodes[index]).Id, supportTORSION, dofValueToFixTORSION);
+      }
+    }
+
+    /// <summary>
+    /// Joins each node with the next by a lateral spring at DOF index 2, so n nodes give n − 1
+    /// springs. Each stiffness comes from the real distance between the two nodes.
+    /// </summary>
+    private void AddLateralRestraintSprings(
+        IAnalysisModel analysisModel,
+        ISupportGeneral supportDataShear,
+        IPlate plate,
+        double plateWidth,
+        IList<Node> nodes,
+        IList<double> nodeDistances)
+    {
       int dofValueToFixSHEAR = 2;
-      double supportSHEAR = this.SetLateralRestraint(supportDataShear, plate, plateWidthFromOutlines, distanceBetweenNodes);
-      if (nodesOnPolyLine.Count<Node>() <= 1)
-        return;
-      // Lateral springs at DOF index 2 join each node with the next, so n nodes give n − 1
-      // springs.
-      for (int index = 0; index < nodesOnPolyLine.Count<Node>() - 1; ++index)
-        connectionAnalysisDispatch.AddSpring(analysisModel, ((ElementBase)nodesOnPolyLine[index]).Id, ((ElementBase)nodesOnPolyLine[index + 1]).Id, supportSHEAR, dofValueToFixSHEAR);
+      for (int index = 0; index < nodes.Count - 1; ++index)
+      {
+        double nodeGap = nodeDistances[index + 1] - nodeDistances[index];
+        double supportSHEAR = this.SetLateralRestraint(supportDataShear, plate, plateWidth, nodeGap);
+        this.AddSpring(analysisModel, ((ElementBase)nodes[index]).Id, ((ElementBase)nodes[index + 1]).Id, supportSHEAR, dofValueToFixSHEAR);
+      }
+    }
+
+    /// <summary>
+    /// Length of line a node stands for: half the gap to each neighbour. Example: nodes at 0, 0.5
+    /// and 1.0 give 0.25, 0.5 and 0.25, which add up to the line length.
+    /// </summary>
+    private static double GetTributaryLength(IList<double> nodeDistances, int index)
+    {
+      double start = nodeDistances[index];
+      double end = nodeDistances[index];
+      if (index > 0)
+        start = (nodeDistances[index - 1] + nodeDistances[index]) / 2.0;
+      if (index < nodeDistances.Count - 1)
+        end = (nodeDistances[index] + nodeDistances[index + 1]) / 2.0;
+      return end - start;
     }
 
     /// <summary>
     /// Stiffness per support node for the chosen RX support type. Rigid uses t³·w/3·G divided by
-    /// the node spacing, times 1000; free gives 0; flexible uses the given stiffness multiplied by
-    /// the node spacing. Any other type also returns 0.
+    /// supportLineNodesDistance, times 1000; free gives 0; flexible uses the given stiffness
+    /// multiplied by supportLineNodesDistance, the length of line the node stands for. Any other
+    /// type also returns 0.
     /// </summary>
     public double SetTorsionalRestraint(
         ISupportGeneral supportDataTorsion,
@@ -463,9 +528,10 @@
     }
 
     /// <summary>
-    /// Stiffness for the chosen Y support type. Rigid uses G·t·w divided by the node spacing, times
-    /// 1000; free gives 0; flexible uses the given stiffness divided by the node spacing. Any other
-    /// type also returns 0.
+    /// Stiffness for the chosen Y support type, with supportLineNodesDistance as the distance
+    /// between the two joined nodes. Rigid uses G·t·w divided by that distance, times 1000; free
+    /// gives 0; flexible uses the given stiffness divided by that distance. Any other type also
+    /// returns 0.
     /// </summary>
     public double SetLateralRestraint(
         ISupportGeneral supportDataShear,
@@ -579,26 +645,68 @@
         int mcID)
     {
       double length = GeomOperation.GetLength(supportLine);
+      IList<double> nodeDistances;
+      return AddNodesAtDistances(analysisModel, supportLine, GetSpacedNodeDistances(length, distanceBetweenNodes), mcID, out nodeDistances);
+    }
+
+    /// <summary>
+    /// Distances from the line start at fixed multiples of the spacing, none beyond the line end.
+    /// </summary>
+    private static IList<double> GetSpacedNodeDistances(double length, double distanceBetweenNodes)
+    {
       // Convert.ToInt32 rounds to the nearest value, halves to even. Example: length 1.0 and
       // spacing 0.3 give 3, so points at 0, 0.3, 0.6 and 0.9, and the end point is not reached.
       // Spacing 0.28 gives 4, so the last step (1.12) is clamped to the line end.
       int num1 = Convert.ToInt32(length / distanceBetweenNodes);
-      IList<IPoint3D> segmentPoints = new List<IPoint3D>();
+      IList<double> distances = new List<double>();
+      for (int index = 0; index <= num1; ++index)
+        distances.Add(Math.Min(distanceBetweenNodes * index, length));
+      return distances;
+    }
+
+    /// <summary>
+    /// Distances that divide the line evenly from start to end, in steps as near to the target as
+    /// a whole number of steps allows. A line without length gives only its start.
+    /// </summary>
+    private static IList<double> GetEvenNodeDistances(double length, double targetDistance)
+    {
+      IList<double> distances = new List<double>();
+      distances.Add(0.0);
+      if (length.IsZero(1e-09))
+        return distances;
+      // Example: length 1.0 and target 0.3 give 3 steps of 1/3. A line much shorter than the
+      // target still gets one step, and so a node at each end.
+      int steps = Math.Max(1, Convert.ToInt32(length / targetDistance));
+      for (int index = 1; index <= steps; ++index)
+        distances.Add(index == steps ? length : length * index / steps);
+      return distances;
+    }
+
+    /// <summary>
+    /// Creates a node at each distance along the line and adds it to the model with a new ID.
+    /// nodeDistances receives the distance of every node that was created.
+    /// </summary>
+    private static IList<Node> AddNodesAtDistances(
+        IAnalysisModel analysisModel,
+        IPolyLine3D supportLine,
+        IList<double> distances,
+        int mcID,
+        out IList<double> nodeDistances)
+    {
+      double lineLength = GeomOperation.GetLength(supportLine);
       IList<Node> nodesOnPolyLine = new List<Node>();
-      for (int index = 0; index <= num1; ++index)
-      {
-        double parameter = distanceBetweenNodes * index / length;
+      nodeDistances = new List<double>();
+      int num2 = GetLastNodeIDFromAnalysisModel(analysisModel);
+      foreach (double distance in distances)
+      {
+        double parameter = distance / lineLength;
         if (parameter > 1.0)
           parameter = 1.0;
-        IPoint3D pointOnPolyLine = GeomOperation.GetPointOnPolyLine(supportLine, parameter);
-        // A point the geometry call cannot return is dropped, so fewer nodes than steps may be
+        IPoint3D point3D = GeomOperation.GetPointOnPolyLine(supportLine, parameter);
+        // A point the geometry call cannot return is dropped, so fewer nodes than distances may be
         // created.
-        if (pointOnPolyLine != null)
-          segmentPoints.Add(pointOnPolyLine);
-      }
-      int num2 = GetLastNodeIDFromAnalysisModel(analysisModel);
-      foreach (IPoint3D point3D in segmentPoints)
-      {
+        if (point3D == null)
+          continue;
         Node node = new Node();
         ((ElementBase)node).Id = ++num2;
         ((Point3D)node).X = point3D.X;
@@ -606,6 +714,7 @@
         ((Point3D)node).Z = point3D.Z;
         node.McID = mcID;
         nodesOnPolyLine.Add(node);
+        nodeDistances.Add(distance);
         analysisModel.Nodes.Add((IPoint3D)node);
       }
       return nodesOnPolyLine;
